HotKeyControl can only judge a key combination by running it through its own state. To find out whether a saved or default combination is acceptable, a caller has to assign it to Hotkey. That replaces the displayed text, resets the combination Escape returns to, and updates the error icon. When HandleErrors is off, the rejection message is lost entirely. Callers need two things: a way to ask whether a combination is valid, and what message it would get, without touching the control. They also need a way to read the current error message even when the control does not display it.

Right now VerifyKeys is the single place where the rules live: the reserved-combination table, the rule that Shift alone is only allowed with the function keys, the ModifiersNeeded rule, and the rejection of bare modifiers. But it works only on the hotkey field, and the check is tangled up with side effects. It clears and sets hotErrorProvider, writes validKeyPress, and calls SelectAll when the combination is rejected. It then returns a bool that every caller ignores, because the only public outlet for the result is ValidKey. The message itself goes nowhere except the error provider.

That shows up as two concrete gaps. The first is pre-validation. The Hotkey setter writes lastValidKey and hotkey before it calls VerifyKeys and UpdateText. A caller who only wants to know whether Ctrl+C is acceptable therefore loses the displayed combination and the Escape target just by asking. The comment in the setter even states that lastValidKey is set before verification on purpose, so this is not something I want to change. Assigning Hotkey means "use this", and that should stay so. The second gap is the message. The comment at the end of VerifyKeys says validation still runs when HandleErrors is false and only the provider text is suppressed. A caller who turns HandleErrors off, probably to show messages in a status bar or dialog of their own, gets a ValidKey of false and no text to show with it.

The fix I want is to split VerifyKeys into a pure check and a thin wrapper. The pure part becomes a private CheckKeys(KeyEventArgs key, out string message) that returns whether the combination passes. It reads only errorTable, messageTable and modifiersNeeded. It does not write validKeyPress, does not touch the provider, and does not call SelectAll. VerifyKeys keeps its exact outward behaviour. It clears the provider, calls CheckKeys on hotkey, stores the bool in validKeyPress, selects all on rejection, sets the provider text when HandleErrors is true, and returns the bool as before. On top of CheckKeys sit two public methods taking a plain Keys value, IsValidHotkey and GetHotkeyErrorMessage, plus a read-only ErrorMessage property that reflects the most recent verification.

I considered the alternative the code half-suggests: save hotkey, lastValidKey and the text, assign the candidate, read ValidKey, and restore everything. That would still flash the error provider, still call SelectAll, and it would have to know about every field VerifyKeys and the setter touch. Any future field would silently break it. I also considered making VerifyKeys take a parameter and keep its side effects optional through a flag. That leaves one method with two personalities, and every caller would need to pass the flag correctly. Separating the rules from the state is simpler and keeps the rules in exactly one place, so the live check and the query cannot drift apart.

The public methods take Keys rather than KeyEventArgs because that is what callers store and what SetKeyErrorMessage, RemoveErrorMessage and SetSystemKey already accept. Internally I wrap the value in a new KeyEventArgs so that KeyCode and Modifiers are derived the same way they are for real key events. That way a value like Keys.Shift | Keys.F5 is split into KeyCode F5 and Modifiers Shift, just as it would be when typed.

Inside CheckKeys the logic is copied branch for branch, with hotkey replaced by the parameter key and validKeyPress replaced by a local valid. The comment at the top still holds: every accepting branch sets valid to true, and any path that leaves it false counts as rejected even when the message stays empty. The lookups are unchanged. An int or ErrorMessageID stored in errorTable is used as the key into messageTable, a string is taken literally, and the Shift switch over F1 to F24 and the ModifiersNeeded branch are unchanged.

ErrorMessage needs a backing field, and I need to decide when it changes so that it stays consistent with ValidKey. VerifyKeys sets it from the message that CheckKeys produced. OnKeyDown already clears the provider and sets validKeyPress to false while keys are down, so it clears the message at the same point. ClearHotkey sets validKeyPress to true for the empty hotkey, so it resets the message to empty too. Otherwise ValidKey would report true while ErrorMessage still carried an old rejection. ClearHotkey does not touch the provider today, and I leave that alone. The property mirrors the validity state, not the icon. I also normalise a null message to an empty string in the stored field and in GetHotkeyErrorMessage. A messageTable lookup can return null if a resource string is missing, and an empty string is easier for callers to test. The provider still receives s exactly as before, so its behaviour does not change.

One edge case deserves to be written into the documentation rather than papered over. Some combinations are rejected with no message at all. The clearest one is a bare modifier. Keys.ShiftKey | Keys.Shift has KeyCode ShiftKey and Modifiers Shift, so it skips the Shift branch because KeyCode equals ShiftKey. It skips the ModifiersNeeded branch because Modifiers is not None, and it fails the IsModifierKey test. That leaves valid false and s empty. So IsValidHotkey returns false and GetHotkeyErrorMessage returns "". Callers must check validity with IsValidHotkey, not by testing the message for emptiness, and the doc comments say so.

Some concrete values make the difference clear. Take Keys.Control | Keys.C. Today the only way to judge it is to assign it to Hotkey. That sets lastValidKey to Ctrl+C, shows its text, sets ValidKey to false, and puts the KeyReservedForWindowsFunction text on the provider, or nowhere if HandleErrors is false. With the new methods, IsValidHotkey(Keys.Control | Keys.C) returns false and GetHotkeyErrorMessage returns that same resource text, while Text, Hotkey, ValidKey and the Escape target stay exactly as they were. Now take Keys.Shift | Keys.A. It is not in errorTable, Modifiers is Shift and KeyCode A is not a function key, so IsValidHotkey gives false and the message is the ShiftFunctionKey text. Keys.Shift | Keys.F5 gives true and an empty message. Keys.A with ModifiersNeeded left at true gives false with the ModifierNeeded text, and gives true once ModifiersNeeded is set to false.

The query methods read the live tables, so they reflect any customisation the caller has made. RemoveErrorMessage(Keys.Control | Keys.C) makes IsValidHotkey(Keys.Control | Keys.C) return true. SetKeyErrorMessage(Keys.Control | Keys.B, "Taken by Bold") makes GetHotkeyErrorMessage(Keys.Control | Keys.B) return "Taken by Bold". SetGenericBuiltInErrorMessage for ModifierNeeded changes what an unmodified key reports. This is the main advantage over any approach that keeps a separate copy of the rules.

Existing behaviour must not move. VerifyKeys still clears the provider first, still selects all on rejection, still honours HandleErrors, and still returns validKeyPress. The code that relies on it, such as the KeyUp path raising HotkeyPressed only when validKeyPress is true, probably needs no change, since the field is written with the same value as before. The existing tests around ValidKey, HotkeyPressed counts and the operation events should pass untouched. I also extend the comment at the end of VerifyKeys to say the message stays available through ErrorMessage, and I add a sentence to the Hotkey setter's comment pointing to IsValidHotkey for checks without side effects. Both comments would otherwise be incomplete.

Tests should pin down that IsValidHotkey and GetHotkeyErrorMessage leave Hotkey, Text and ValidKey untouched after a rejected query. They should check that results follow RemoveErrorMessage, SetKeyErrorMessage with a string, ModifiersNeeded and SetGenericBuiltInErrorMessage. A bare modifier should give false with an empty message. After setting HandleErrors to false and assigning a reserved combination to Hotkey, ErrorMessage should hold the reserved text while ValidKey is false. ClearHotkey should reset ErrorMessage to empty.

@@ -144,6 +144,12 @@
 		private bool modifiersNeeded=true;
 
 		/// <summary>
+		/// Message produced by the last verification, kept even when HandleErrors is false.
+		/// Empty while the combination is valid or being typed.
+		/// </summary>
+		private string errorMessage = "";
+
+		/// <summary>
 		/// symbolTable maps a key code to its display text. errorTable maps a full KeyData,
 		/// modifiers included, to an ErrorMessageID, an int identifier or a literal string.
 		/// messageTable maps identifiers to text. systemTable marks keys handled in
@@ -222,6 +228,17 @@
 		public bool ValidKey
 		{
 			get{return validKeyPress;}
+		}
+
+		/// <summary>
+		/// Gets the error message produced by the last verification of the hotkey combination.
+		/// </summary>
+		/// <value>The message text, or an empty <see cref="string"/> when the combination is valid
+		/// or was rejected without a message (for example a modifier key on its own).
+		/// The message is available even when <see cref="HandleErrors"/> is <see langword="false"/>.</value>
+		public string ErrorMessage
+		{
+			get{ return errorMessage;}
 		}
 
 
@@ -521,7 +538,7 @@
 					throw new ArgumentNullException("Hotkey");
 
 				// lastValidKey is set before verification, so Escape reverts to this value even if
-				// it fails validation.
+				// it fails validation. IsValidHotkey checks a combination without these side effects.
 				lastValidKey = new KeyEventArgs(value.KeyData);
 				hotkey = new KeyEventArgs(value.KeyData);
 				VerifyKeys();
@@ -641,6 +658,7 @@
 			validKeyPress = true;
 
 			hotkey = new KeyEventArgs(Keys.None);
+			errorMessage = "";
 			UpdateText(new KeyEventArgs(Keys.None));
 
 		}
@@ -653,6 +671,34 @@
 		{
 			if(errorTable.ContainsKey(key))
 				errorTable.Remove(key);
+		}
+
+		/// <summary>
+		/// Checks a hotkey combination against the same rules used while typing, without changing
+		/// the control's hotkey, text or error display.
+		/// </summary>
+		/// <param name="key">The hotkey combination.</param>
+		/// <returns><see langword="true"/> if the combination would be accepted, <see langword="false"/> otherwise.</returns>
+		/// <remarks>Some combinations, such as a modifier key on its own, are rejected without a message,
+		/// so validity must be checked with this method rather than by testing the message.</remarks>
+		public bool IsValidHotkey(Keys key)
+		{
+			string message;
+			return CheckKeys(new KeyEventArgs(key), out message);
+		}
+
+		/// <summary>
+		/// Gets the error message a hotkey combination would produce, without changing the control.
+		/// </summary>
+		/// <param name="key">The hotkey combination.</param>
+		/// <returns>The error message, or an empty <see cref="string"/> if there is none.</returns>
+		public string GetHotkeyErrorMessage(Keys key)
+		{
+			string message;
+			CheckKeys(new KeyEventArgs(key), out message);
+			if(message == null)
+				return "";
+			return message;
 		}
 
 		private bool IsModifierKey(KeyEventArgs key)
@@ -723,6 +769,7 @@
 		{
 			// The combination stays invalid while keys are down, until KeyUp verifies it.
 			validKeyPress = false;
+			errorMessage = "";
 			hotErrorProvider.SetError(this, "");
 
 			// System keys do not replace the hotkey on KeyDown. They are acted on at KeyUp through
@@ -809,30 +856,55 @@
 
 		private bool VerifyKeys()
 		{
+			string s;
+
+			hotErrorProvider.SetError(this, "");
+
+			validKeyPress = CheckKeys(hotkey, out s);
+			errorMessage = (s == null) ? "" : s;
+
+			if(!validKeyPress)
+			{
+				//select the whole text inside the textbox.
+				SelectAll();
+			}
+
+			// Validation still happens when HandleErrors is false. Only the error provider text is
+			// suppressed; the message stays available through ErrorMessage.
+			if(HandleErrors)
+				hotErrorProvider.SetError(this, s);
+
+			return validKeyPress;
+		}
+
+		/// <summary>
+		/// Applies the validation rules to a combination and reports the result without touching
+		/// the control's state, text or error provider.
+		/// </summary>
+		private bool CheckKeys(KeyEventArgs key, out string message)
+		{
 			// Every accepting branch must set this back to true. Any path that leaves it false
 			// counts as rejected, even when s stays empty.
-			validKeyPress = false;	//if invalid, then get error message else return blank
+			bool valid = false;	//if invalid, then get error message else return blank
 			String s = "";
 
-			hotErrorProvider.SetError(this, "");
-
-			if(hotkey.KeyData == Keys.None)
-			{
-				validKeyPress = true;
+			if(key.KeyData == Keys.None)
+			{
+				valid = true;
 			}			
-			else if(errorTable.Contains(hotkey.KeyData))
-			{
-				if(errorTable[hotkey.KeyData] is int || errorTable[hotkey.KeyData] is ErrorMessageID)
+			else if(errorTable.Contains(key.KeyData))
+			{
+				if(errorTable[key.KeyData] is int || errorTable[key.KeyData] is ErrorMessageID)
 				{
 					// The value stored in errorTable is used as the key into messageTable. A boxed
 					// int and a boxed ErrorMessageID never match in a Hashtable, so an int
 					// identifier only finds messages set through SetGenericErrorMessage, and an
 					// ErrorMessageID only finds built-in messages.
-					s = (string)messageTable[errorTable[hotkey.KeyData]];
+					s = (string)messageTable[errorTable[key.KeyData]];
 				}
-				else if(errorTable[hotkey.KeyData] is String)
+				else if(errorTable[key.KeyData] is String)
 				{
-					s = (string)errorTable[hotkey.KeyData];
+					s = (string)errorTable[key.KeyData];
 				}
 			}
 			else
@@ -841,9 +913,9 @@
 				// Shift+F1 are rejected before reaching this rule. Otherwise Shift alone is
 				// accepted only with F1-F24. For example, Shift+F5 is valid and Shift+A gets the
 				// ShiftFunctionKey message.
-				if(hotkey.KeyCode != Keys.ShiftKey && hotkey.Modifiers == Keys.Shift)
+				if(key.KeyCode != Keys.ShiftKey && key.Modifiers == Keys.Shift)
 				{
-					switch(hotkey.KeyCode)
+					switch(key.KeyCode)
 					{
 						case Keys.F1:
 						case Keys.F2:
@@ -869,35 +941,25 @@
 						case Keys.F22:
 						case Keys.F23:
 						case Keys.F24:
-							validKeyPress = true;
+							valid = true;
 							break;
 						default:
 							s = (string)messageTable[ErrorMessageID.ShiftFunctionKey];
 							break;
 					}
 				}
-				else if(hotkey.Modifiers == Keys.None && modifiersNeeded == true)
+				else if(key.Modifiers == Keys.None && modifiersNeeded == true)
 				{
 					s = (string)messageTable[ErrorMessageID.ModifierNeeded];
 				}
-				else if(!IsModifierKey(hotkey))
+				else if(!IsModifierKey(key))
 				{
-					validKeyPress = true;
+					valid = true;
 				}
 			}
 
-			if(!validKeyPress)
-			{
-				//select the whole text inside the textbox.
-				SelectAll();
-			}
-
-			// Validation still happens when HandleErrors is false. Only the error provider text is
-			// suppressed.
-			if(HandleErrors)
-				hotErrorProvider.SetError(this, s);
-
-			return validKeyPress;
+			message = s;
+			return valid;
 		}
 
 		private void ProcessSpecialKeys(KeyEventArgs key)
